The personal guild-battle ranking part re-reads the same shared responses and player data at every point of use. The header response's rank data is walked three times after being validated once. The player's team info is dereferenced three times in the league lookup. The near-me paging reads the item-count response twice, and the header fill reaches through player status twice. The checks are long chains of one-condition branches that are hard to compare with each other. I want these paths simplified so each value is read and checked once, with identical behaviour: same ranks, points, league choice, tab and toggle states.

This class is one ranking view among several that share a base, and most of its work happens in a few places. It builds the page request, resolves which league the list shows, validates the shared header response and fills the player's own header row. Each of these places reaches into the same global objects again and again. The clearest case is the success handler. It calls `IsEnableData()`, which fetches `APIResponseCommonRankingGuildHeader.LastResponse`, null-checks it and its `rankData`, then checks four fields. After that, the handler walks the full chain `APIResponseCommonRankingGuildHeader.LastResponse.rankData` three more times to read `ranking` into `rank`, again into `myRank`, and `pt` into `myPt`. `rank` and `myRank` hold the same value. The validation and the extraction are split even though they need the same object.

The cleanest fix is to have the check hand back what it has just validated. I want to turn `IsEnableData()` into a try-style method that takes two `out int` parameters for rank and points. It sets both to zero at entry and fills them from the rank data only when every condition passes. The handler then declares `myRank` and `myPt` without initialisers and passes them straight in. In the valid branch it uses `myRank` for the right-tab condition, so the duplicate local `rank` goes away. On failure the out parameters are zero, which matches today's `= 0` initialisers exactly. The rank-0, points-0 header row for guild members without valid data keeps working.

I considered returning the rank-data object itself, or null, instead of using out parameters. That would need its declared type in the method signature, and this class never names that type; it only reaches it through `LastResponse.rankData`. Two `out int` parameters need nothing beyond what the handler already uses. They also make clear that only rank and points leave the check. The existing assignments `int rank = ...ranking` and `myPt = ...pt` already show that both fields convert to `int` implicitly, so filling the out parameters from them compiles the same way.

Inside the check, the field tests collapse into one condition per concern. One condition covers the response and its rank data being present. Another covers nickname, points, ranking and job avatar all being non-empty or non-zero. A third covers the team info and its league data. The short-circuit order stays the same, so a null `rankData` is never dereferenced. The doc comment keeps its point about strictness, and I extend it to say that rank and points come back on success. The header comment at the top of the file names `IsEnableData`, so I reword that sentence for the new method.

`GetUserLeagueId()` has the same pattern. It dereferences `masterDataManager.Instance.UserTeamInfo` three times in its condition and a fourth time to read `guildbattleLeagueId`, through a mutable `id` that starts at 1. I want to read the team info into a local once, return 1 early when it, its `teamData` or its `leagueData` is missing, and otherwise return the league id. The `teamData` check must stay in this method even though the validity check does not test `teamData`. The two methods really do differ there, and merging their team checks into a shared helper would change one of them. The block is also indented with spaces while the rest of the class uses tabs, and I normalise it while I am restructuring it.

The `GuildLeagueId` property directly above is an if with an early return followed by a fallback return. A conditional expression on `nowRefineLeagueId > 0` states the same rule in one line: the refined league when positive, otherwise the player's own. The constructor, the page request, the item-count request and the tab condition all read this property, so its meaning must not shift at all. The expression keeps the comparison exactly as it is.

In the near-me branch of `RankingApi`, `APIResponseCommonRankingGuildItemNum.LastResponse.count` is read once for the warning log and once for `GetOffsetForNearMe`. I read it into a local first and use that in both places. I declare the local with `var` so its type follows whatever `count` is declared as. The log text and the offset stay the same.

The header fill calls `ApplyParam` with `masterDataManager.Instance.UserStatus.playerInfo.nickname` and `...playerInfo.jobData.jobAvatarId`. A local `var playerInfo` inside the `IsJoinGuild()` block removes the repeated prefix. It is read only inside that block, so non-members never touch player status, just as today.

Some things must stay fixed. The order of side effects in the success handler does not change. In the valid branch the toggle is cleared before `SetEnableTabR` is called. In the invalid branch `SetEnableTabR(false)` comes before the conditional toggle set. I keep the if/else shape rather than folding both tab calls into one, because that would reorder the UI calls in one of the branches.

Two example header responses show the behaviour. Take nickname set, `pt` 1200, `ranking` 5, `jobAvatarId` non-zero, team info with league data, and no refined league. Today `IsEnableData()` returns true, `rank` and `myRank` become 5, `myPt` becomes 1200, and the tab is enabled because 5 > 0 and the league ids match. Under the new code the try method returns true with `myRank` 5 and `myPt` 1200, and the tab condition evaluates the same. Now take `pt` 0 with everything else valid. Today the check fails at the points test, `myRank` and `myPt` stay 0, the tab is disabled, and a guild member gets a header with rank 0 and points 0. Under the new code the combined field condition fails, both out values are 0, and the same calls follow.

For the league lookup, when `UserTeamInfo` exists but `teamData` is null, both versions return 1. When all three parts exist with `guildbattleLeagueId` 3, both return 3, and with no refined league `GuildLeagueId` is 3 in both. The constructor then sets the toggle index to 2 either way.

A test should pin the try method on a fully valid header, where it returns true with the exact rank and points, and on each single failing field, where it returns false with zeros. It should cover missing team info and missing league data with otherwise valid rank data. It should also check `GetUserLeagueId()` with missing `teamData` but present `leagueData`, which must still give 1. That is the one place where the two methods' team checks are meant to differ.

@@ -2,8 +2,8 @@
  * Personal guild-battle ranking (rankingType 1), filtered by league. GuildLeagueId uses the
  * dialog's refined league when it is positive and otherwise the player's own league, which
  * defaults to 1. The constructor fills the league popup, selects that league and sets the toggle
- * index. OnSuccess_RequestApi checks the shared header response with IsEnableData and takes rank
- * and points only when the response is complete. For guild members it then fills the header from
+ * index. OnSuccess_RequestApi checks the shared header response with TryGetMyRankData, which hands
+ * back rank and points only when the response is complete. For guild members it then fills the header from
  * the player's own status.
  */
 using UnityEngine;
@@ -38,8 +38,9 @@
 
 		if (m_IsNearMe)
 		{
-			Debug.LogWarning("@@@@ base.myRank = " + myRealRank + ", totalNum = " + totalRankNum + ", count = " + APIResponseCommonRankingGuildItemNum.LastResponse.count);
-			api.offset = GetOffsetForNearMe(myRealRank, APIResponseCommonRankingGuildItemNum.LastResponse.count);
+			var itemCount = APIResponseCommonRankingGuildItemNum.LastResponse.count;
+			Debug.LogWarning("@@@@ base.myRank = " + myRealRank + ", totalNum = " + totalRankNum + ", count = " + itemCount);
+			api.offset = GetOffsetForNearMe(myRealRank, itemCount);
 			api.limit = NEAR_ME_RANKING_NUM;
 		}
 		else
@@ -53,29 +54,20 @@
 
 	int GuildLeagueId
 	{
-		get
+		get { return (nowRefineLeagueId > 0) ? nowRefineLeagueId : GetUserLeagueId(); }
+	}
+	/// <summary>
+	/// Both teamData and leagueData must be present; otherwise league 1 is used.
+	/// </summary>
+	public override int GetUserLeagueId()
+	{
+		var team = masterDataManager.Instance.UserTeamInfo;
+		if (team == null || team.teamData == null || team.leagueData == null)
 		{
-			if (nowRefineLeagueId > 0)
-			{
-				return nowRefineLeagueId;
-			}
-			return GetUserLeagueId();
+			return 1;
 		}
+		return team.leagueData.guildbattleLeagueId;
 	}
-    /// <summary>
-    /// Both teamData and leagueData must be present; otherwise league 1 is used.
-    /// </summary>
-    public override int GetUserLeagueId()
-    {
-        int id = 1;
-        if (masterDataManager.Instance.UserTeamInfo != null
-			&& masterDataManager.Instance.UserTeamInfo.teamData != null
-			&& masterDataManager.Instance.UserTeamInfo.leagueData != null)
-		{
-			id = masterDataManager.Instance.UserTeamInfo.leagueData.guildbattleLeagueId;
-		}
-        return id;
-    }
 
 	public override APIRequestBase RankingItemNum()
 	{
@@ -97,43 +89,34 @@
 
 	/// <summary>
 	/// Unlike the total ranking's check, every field here must be non-empty or non-zero, and the
-	/// player's league data must also exist.
+	/// player's league data must also exist. On success the player's rank and points are handed
+	/// back; otherwise both are zero.
 	/// </summary>
-	bool IsEnableData()
+	bool TryGetMyRankData(out int rank, out int pt)
 	{
+		rank = 0;
+		pt = 0;
+
 		var res = APIResponseCommonRankingGuildHeader.LastResponse;
-		if (res == null)
+		if (res == null || res.rankData == null)
 		{
 			return false;
 		}
+
 		var data = res.rankData;
-		if (data == null)
-		{
-			return false;
-		}
-		if (string.IsNullOrEmpty(data.nickname))
-		{
-			return false;
-		}
-		if (data.pt == 0)
-		{
-			return false;
-		}
-		if (data.ranking == 0)
-		{
-			return false;
-		}
-		if (data.jobAvatarId == 0)
+		if (string.IsNullOrEmpty(data.nickname) || data.pt == 0 || data.ranking == 0 || data.jobAvatarId == 0)
 		{
 			return false;
 		}
 
 		var team = masterDataManager.Instance.UserTeamInfo;
-		if (team == null)
+		if (team == null || team.leagueData == null)
+		{
 			return false;
-		if (team.leagueData == null)
-			return false;
+		}
 
+		rank = data.ranking;
+		pt = data.pt;
 		return true;
 	}
 
@@ -141,19 +124,15 @@
 	{
 		LogHelper.Log("dev_log @@@@@ GvG OnSuccess_RequestApi");
 
-		int myRank = 0;
-		int myPt = 0;
+		int myRank;
+		int myPt;
 
-		if (IsEnableData())
+		if (TryGetMyRankData(out myRank, out myPt))
 		{
 			m_CommonRanking.get_Toggle_MyInfo_GvgParsonal.booleanValue = false;
 
-			int rank = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
 			// The right tab is enabled only when the list shown is the player's own league.
-			m_CommonRanking.SetEnableTabR(rank > 0 && GuildLeagueId == GetUserLeagueId());
-
-			myRank = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
-			myPt = APIResponseCommonRankingGuildHeader.LastResponse.rankData.pt;
+			m_CommonRanking.SetEnableTabR(myRank > 0 && GuildLeagueId == GetUserLeagueId());
 		}
 		else
 		{
@@ -168,10 +147,11 @@
 		// points.
 		if (m_CommonRanking.IsJoinGuild())
 		{
+			var playerInfo = masterDataManager.Instance.UserStatus.playerInfo;
 			m_CommonRanking.get_MyInfo_GvgParsonal.ApplyParam(
 				string.Empty,
-				masterDataManager.Instance.UserStatus.playerInfo.nickname,
-				masterDataManager.Instance.UserStatus.playerInfo.jobData.jobAvatarId,
+				playerInfo.nickname,
+				playerInfo.jobData.jobAvatarId,
 				myRank,
 				myPt,
 				true,
